When a recorded row cannot be replayed, `RunCommand` either throws out of the replay or quietly reports the wrong thing. Rows that break it include a truncated row, a hex column that does not parse, a negative size, or a write that was recorded without data. A `DLL_Name` or `DLL_Function` it does not know leaves the previous command's status and bytes in place, and those then land in the wrong Repeat row. Each such row should instead be marked FAILED with DATA as its data, and return a non-success code. A readable reason should be left where the error popup already looks, and the run should carry on.

`RunCommand` takes a split record row and switches on column 5 and then column 6. Only inside a matched branch does it set `str_repeat_status`, `Str_Repeat_Data` and `ByteArr_Repeat_Data`. `SetRepeatData` then copies the status into column 1 of the Repeat row and the hex of `ByteArr_Repeat_Data` into column 3. The replay loop always pairs the two calls this way. It then hands `int_return` and `ByteArr_Error` to an error popup, which probably decodes the bytes up to the first zero, just as the private `ErrorMessage` here does.

That pairing has two weak spots. The first is an unknown `DLL_Name`, or an unknown function under a known DLL. In that case `int_return` stays 0 and nothing else is touched. The popup fires because 0 is not 1, but it shows whatever sits in `ByteArr_Error`: zeros on a first run, or the text of some earlier DLL failure. `SetRepeatData` meanwhile writes the previous command's DONE and bytes into this row. So a misspelled function name right after a good read shows up in the Repeat file as a successful replay with someone else's data.

The second weak spot is anything malformed, which throws straight out of the method. The memory branch first parses columns 11, 12 and 14 without `Trim`. The read and write calls then parse columns 8 to 15 with `Trim`. A row with fewer than 16 columns therefore dies with `IndexOutOfRangeException`, and a non-hex cell dies with `FormatException`. A negative Data_Length or Data_Format also has to be handled. `ConfigUI_*` writes a negative int as eight hex digits, so such values can really appear. With one, the buffer `new byte[col11 * col12]` gets a negative size and throws `OverflowException`. The write branch has that same allocation before it resizes by BitCount. One bad line in a long record file then stops the whole replay.

The write branch has a quieter problem too. `ConfigUI_Write_Command` stores the placeholder DATA in column 2 when it had no bytes. On replay the branch pads DATA to `ByteArr_Repeat_Data.Length * 2` digits and decodes it pairwise. With BitCount 08 only the first pair, DA, is decoded, so 0xDA is written to the device. With BitCount 10 the second pair, TA, throws. A negative BitCount also breaks the resize: for -8, `int_bit % 8` is 0 and `new byte[-1]` throws.

I want a single way to say that a row cannot be run. A private `SetCommandError(message)` sets the status to FAILED, the text to DATA and the array to null. It also builds a fresh 200-byte `ByteArr_Error` holding the ASCII message followed by zeros. Because it always allocates 200 bytes, the next DLL call is again told a length of 200. Copying at most `Length - 1` characters guarantees a terminating zero, so the popup's decoder stops where it should. This reuses the channel the caller already reads, so the replay loop needs no change. `SetRepeatData` then writes FAILED and DATA for the row, because a null array already makes its loop fall into the DATA catch.

For the column checks I add `TryParseHexColumns(str_command, first, last, out values, out message)`. It first checks that the row reaches `last`, then parses each column with `Trim` and base 16. Any exception becomes a message that names the column and its text. The values array is indexed by column number, so `values[11]` is column 11, which reads naturally next to the existing comments. The memory branch checks 8 to 15 and the password branch checks 8 and 9. Both checks run before any allocation or DLL call.

One alternative is a try/catch around the whole method body. That would hide genuine bugs as well, and it could not tell the user which column is wrong. Another option is to feed the validated values into the two DLL calls in place of their long `System.Convert.ToInt32(...Trim(), 16)` argument lists. I leave those calls as they stand. Once validation has passed they can no longer throw, and keeping them limits this work to the failure paths. The early unused `int_wordAddr` and `int_byteAddr` and the real `int_bit` now come from the trimmed, validated values, so all three agree with what the calls later see.

A row shorter than 7 columns cannot even be dispatched, so the method checks that before the switch. It returns 0 with the reason "Command has N columns, 7 needed". In the memory branch, a negative Data_Length or Data_Format is rejected up front, since both the read and the write allocate their product. A negative BitCount is rejected only in the write branch. Reads pass BitCount to the DLL untouched, and I do not want to change what a read sends. In the same write-side check I reject the DATA placeholder, which stops the silent 0xDA write. The pairwise decode loop gets its own try/catch, so a non-hex Record_Data such as "0G" fails cleanly. The message is built before `SetCommandError` resets `Str_Repeat_Data`, so it still quotes the recorded text.

Unknown names get `default:` sections: one in the memory function switch, one in the security function switch, and one in the outer DLL switch. Each names the column value it did not recognise. The return value for those rows stays 0 as before. What changes is that the status and data fields are no longer stale.

Take a memory read row that was cut after column 12: PASS, NON, 0A, DATA, Part, edriver_mem_dll.dll, dll_edriver_mem_read, Reg, 00A0, 00000000, 0010, 01, 01. Today columns 11 and 12 parse and `str_command[14]` throws `IndexOutOfRangeException` out of the replay. With the new checks it returns 0. The Repeat row gets FAILED and DATA, and the popup reads "Command has 13 columns, 16 needed".

Now take a write row whose Record_Data is DATA and whose BitCount is 08. Today the array has one byte, the padded text stays DATA, the loop decodes DA, and 0xDA goes to the device with DONE if the DLL accepts it. With the new check nothing is sent. The status is FAILED and the reason is "Record_Data DATA cannot be written with BitCount 8".

Rows built by the three `ConfigUI_*` builders with data bytes and non-negative values are untouched by all of this. They always have the 16 or 10 columns the branches need, padded hex values and no spaces. For them the same DLL calls run with the same arguments, and DONE or FAILED is set from the DLL result exactly as before.

Tests can pin this down without hardware, because every new failure path returns before the DLL is called. The cases are: a mem row with an unknown function name, a `ConfigUI_PW` row with DLL_Name altered, a row of 13 columns, a row whose column 9 is "ZZ", and a write row built with null data. Each should return 0 and throw nothing. `SetRepeatData` should give FAILED in column 1 and DATA in column 3. `ByteArr_Error` should stay 200 bytes long and start with the expected ASCII message followed by a zero.

@@ -26,6 +26,52 @@
         public static string Str_Repeat_Data = "DATA";
         //紀錄repeate的執行狀態
         private static string str_repeat_status = "NON";
+
+        /// <summary>
+        /// 將無法執行的command標記為FAILED，並將原因存入ByteArr_Error
+        /// </summary>
+        /// <param name="message">錯誤原因</param>
+        private static void SetCommandError(string message)
+        {
+            str_repeat_status = "FAILED";
+            Str_Repeat_Data = "DATA";
+            ByteArr_Repeat_Data = null;
+
+            // ASCII text followed by zero bytes, cut to 199 characters so a terminating zero remains.
+            byte[] byteArr_text = System.Text.Encoding.ASCII.GetBytes(message);
+            ByteArr_Error = new byte[200];
+            Array.Copy(byteArr_text, ByteArr_Error, Math.Min(byteArr_text.Length, ByteArr_Error.Length - 1));
+        }
+
+        /// <summary>
+        /// 將command中first至last欄位由16進位字串轉換成數值，values依欄位編號存放
+        /// </summary>
+        private static bool TryParseHexColumns(string[] str_command, int first, int last, out int[] values, out string message)
+        {
+            int i;
+
+            values = new int[last + 1];
+            message = "";
+            if (str_command.Length <= last)
+            {
+                message = "Command has " + str_command.Length + " columns, " + (last + 1) + " needed";
+                return false;
+            }
+
+            for (i = first; i <= last; i++)
+            {
+                try
+                {
+                    values[i] = System.Convert.ToInt32(str_command[i].Trim(), 16);
+                }
+                catch
+                {
+                    message = "Column " + i + " is not hex: " + str_command[i].Trim();
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 組合ConfigUI資訊供NoteBook寫入記錄列表的Excel格式檔案中
@@ -181,25 +227,48 @@
         /// <returns></returns>
         public static int RunCommand(string[] str_command)
         {
-            // Returns the eDriver_IO result code, where 1 means success in every branch here. A
-            // DLL_Name or DLL_Function not matched below leaves the result at 0 and leaves the
-            // status and data fields as they were. Columns 8 to 15 are parsed as hex in the order
-            // ConfigUI_* wrote them, and a column that is not valid hex throws FormatException out
-            // of this method.
+            // Returns the eDriver_IO result code, where 1 means success in every branch here.
+            // Columns 8 to 15 are parsed as hex in the order ConfigUI_* wrote them. A row that
+            // cannot be run (too few columns, a column that is not valid hex, a negative size,
+            // unusable Record_Data, or a DLL_Name or DLL_Function not matched below) returns 0
+            // without calling the DLL, sets the status to FAILED and the data to DATA, and puts
+            // the reason in ByteArr_Error.
             int int_return;
             int int_bit;
             int int_data, i;
+            int[] int_values;
+            string str_message;
 
             int_return = 0;
             int_bit = 0;
 
+            // DLL_Name and DLL_Function (columns 5 and 6) are needed before anything can be dispatched.
+            if (str_command.Length < 7)
+            {
+                SetCommandError("Command has " + str_command.Length + " columns, 7 needed");
+                return int_return;
+            }
+
             switch (str_command[5].Trim())
             {
                 case "edriver_mem_dll.dll":
-                    int int_wordAddr = System.Convert.ToInt32(str_command[11], 16);
-                    int int_byteAddr = System.Convert.ToInt32(str_command[12], 16);
+                    // Columns 8 to 15 are all checked before either branch allocates or calls the DLL.
+                    if (!TryParseHexColumns(str_command, 8, 15, out int_values, out str_message))
+                    {
+                        SetCommandError(str_message);
+                        return int_return;
+                    }
+                    int int_wordAddr = int_values[11];
+                    int int_byteAddr = int_values[12];
                     //回讀單一位元時，有時會以byte為單位，有時會以bit為單位，回讀時需將bit數轉換成byte數
-                    int_bit = System.Convert.ToInt32(str_command[14], 16);
+                    int_bit = int_values[14];
+
+                    // Both branches allocate column 11 times column 12 bytes, which cannot be negative.
+                    if (int_wordAddr < 0 || int_byteAddr < 0)
+                    {
+                        SetCommandError("Data_Length and Data_Format must not be negative");
+                        return int_return;
+                    }
 
                     // int_bit holds column 14 (BitCount) parsed as hex, e.g. "0C" gives 12; only
                     // the write branch uses it.
@@ -257,6 +326,14 @@
                             //按Records中的DataFormat寫入之前記錄的資料
                             Str_Repeat_Data = str_command[2].Trim();
 
+                            // A write recorded without bytes holds the placeholder DATA, and a
+                            // negative BitCount cannot size the array below; neither is replayed.
+                            if (Str_Repeat_Data == "DATA" || int_bit < 0)
+                            {
+                                SetCommandError("Record_Data " + Str_Repeat_Data + " cannot be written with BitCount " + int_bit);
+                                return int_return;
+                            }
+
                             // The array is reallocated just below from BitCount, rounded up to
                             // whole bytes: 8 bits give 1 byte, 12 bits give 2, and 0 gives an
                             // empty array.
@@ -276,10 +353,18 @@
                             // with 12 bits becomes "0005" and then {0x00, 0x05}. If the text is
                             // longer, only its leading Length*2 digits are decoded.
                             Str_Repeat_Data = Str_Repeat_Data.PadLeft(ByteArr_Repeat_Data.Length * 2, '0');//判斷長度，如未達到該byte陣列大小則左補0
-                            for (i = 0; i < ByteArr_Repeat_Data.Length; i++)
-                            {
-                                //先將16位的字串轉換成10進位的數字，在將數字轉成byte
-                                ByteArr_Repeat_Data[i] = System.Convert.ToByte(System.Convert.ToInt32(Str_Repeat_Data.Substring(2 * i, 2).Trim(), 16));
+                            try
+                            {
+                                for (i = 0; i < ByteArr_Repeat_Data.Length; i++)
+                                {
+                                    //先將16位的字串轉換成10進位的數字，在將數字轉成byte
+                                    ByteArr_Repeat_Data[i] = System.Convert.ToByte(System.Convert.ToInt32(Str_Repeat_Data.Substring(2 * i, 2).Trim(), 16));
+                                }
+                            }
+                            catch
+                            {
+                                SetCommandError("Record_Data is not hex: " + str_command[2].Trim());
+                                return int_return;
                             }
 
                             //repeat 記錄的Command
@@ -304,10 +389,18 @@
                                 str_repeat_status = "DONE";
                             }
                             break;
+                        default:
+                            SetCommandError("Unsupported DLL_Function: " + str_command[6].Trim());
+                            break;
                     }
                     break;
 
                 case "edriver_security_dll.dll":
+                    if (!TryParseHexColumns(str_command, 8, 9, out int_values, out str_message))
+                    {
+                        SetCommandError(str_message);
+                        return int_return;
+                    }
                     switch (str_command[6].Trim())
                     {
                         case "dll_edriver_finisar_password_en":
@@ -329,7 +422,14 @@
                                 str_repeat_status = "FAILED";
                             }
                             break;
+                        default:
+                            SetCommandError("Unsupported DLL_Function: " + str_command[6].Trim());
+                            break;
                     }
+                    break;
+
+                default:
+                    SetCommandError("Unsupported DLL_Name: " + str_command[5].Trim());
                     break;
             }
             return int_return;
